The bulk actions of the spell-check window work on every active issue at once. "Fix all" plans a write for every issue with a suggestion, and "ignore all" drops and ignores everything, whatever its type. A user who wants to accept every spelling correction but review abbreviation expansions by hand has no option for that. Both bulk actions should be able to work on a chosen set of issue types and leave the other issues listed and untouched. The skipped count should cover only the issues the action actually considered. Existing calls without a type choice must behave exactly as today.

Today BuildReplacementPlan walks all of _activeIssues. Every issue with a non-blank FirstSuggestion becomes a SpellReplacement unless its adapted suggestion equals the original. Overlapping entries are dropped in pairs, and skipped is computed as _activeIssues.Count minus plan.Count. IgnoreAllIssues walks the same list, marks every issue ignored, sends each original to the service, clears the list and returns the count taken before clearing. Neither method can be limited to a subset of issues, and the only per-issue distinction the file already makes in bulk work is the Abbreviation check inside BuildReplacementPlan.

That check shows why a type filter is the natural granularity. Abbreviation issues already get special treatment: their suggestion, a full form, is written exactly as given. They are also the kind of fix a user most likely wants to review one by one, because expanding a short form changes the text far more than correcting a misspelt word. So an optional set of SpellCheckIssueType values is the right knob. A free predicate would also work, but a type set is what a window with a few checkboxes naturally hands over, and it keeps the rule simple to state.

I keep both existing signatures and let them delegate to new overloads that take a System.Collections.Generic.ICollection of SpellCheckIssueType. A null set means every type, and the parameterless forms pass null. This keeps BuildReplacementPlan(out skipped) and IgnoreAllIssues() compiling for the window and the tests, with the same results. An empty set means nothing is included, so the plan is empty and nothing is ignored. I treat empty literally rather than as "all". A UI with every box unticked should do nothing, not everything. A small private static helper answers whether a context's Issue.Type is included, so the two methods cannot drift apart on that rule.

In BuildReplacementPlan the filter goes first in the loop, before the suggestion is read. Excluded issues never reach the plan, and I count the issues that pass the filter. skipped then becomes that considered count minus plan.Count instead of the whole list's size. Otherwise a user who fixes only spelling would see every untouched abbreviation reported as skipped, and that number would mean nothing. With a null set the considered count equals _activeIssues.Count, so the old value comes back unchanged. The overlap pass needs no change, because it only sees entries already in the plan. An excluded issue that overlaps an included one therefore no longer knocks the included one out. That is what the user asked for, since the excluded issue will not be written.

An example makes the difference concrete. Take 10 active issues: 3 Abbreviation issues, and 7 others of which one has no suggestion and none overlap. Under the present lines the plan holds 9 entries, the abbreviations included, and skipped is 1. With a set that leaves out Abbreviation, 7 issues are considered, the plan holds 6 and skipped is 1. The three abbreviation issues stay in _activeIssues for individual review. Before, they would have been written, or would have counted as skipped if they lacked a suggestion.

IgnoreAllIssues changes in the same spirit. It marks and reports only included issues, counts them as it goes, and then uses RemoveAll with the same inclusion test instead of Clear. With null every issue is included, so the count equals the old _activeIssues.Count and the list ends empty, exactly as now. I still send each included occurrence's original to the service once per occurrence, which keeps the existing behaviour and comment. One consequence is worth noting. The service ignores words, not typed issues, so ignoring an Abbreviation-type word also quiets that word in later scans even as a spelling issue. That is how the service already works and not something this controller can refine.

ReplaceAllIssues needs nothing new. It validates each plan entry's context against _activeIssues and its stored text, then writes last to first. A filtered plan is simply a shorter plan. Issues left in the list still get shifted by ShiftIssues after each write, so later single fixes or previews stay correct for them. GetReplacementGroup, ReplaceAll and IgnoreAll work on single words or groups, and the type option does not apply to them.

The doc comments on both methods are rewritten, because "every active issue" and "count taken before clearing" become false once a set is passed. The skipped example comment is updated to speak of considered issues. The rest of the program probably only needs to build the set from its own controls and call the new overloads. The window already removes view models whose context is no longer in ActiveIssues, which suits a partial removal.

Tests should check a few things. With null the plan and skipped match the parameterless call. With a set excluding Abbreviation no abbreviation context appears in the plan, and those issues remain in ActiveIssues after ReplaceAllIssues. An empty set gives an empty plan and skipped 0. IgnoreAllIssues with a set returns only the matching count, leaves the rest listed, and marks IsIgnored on exactly the removed issues.

One edge remains. If an included issue and an excluded one overlap, only the included one is written. If the excluded one starts later, its offsets are then moved by that shift through ShiftIssues, and a later individual fix will likely find stale text and be rejected by TryGetReplacementPreview. That is the same safe refusal the file relies on elsewhere.

@@ -581,35 +581,73 @@
         }
 
         /// <summary>
-        /// Returns the count taken before clearing. Each occurrence's word is sent to the service,
-        /// so a repeated word is passed once per occurrence.
+        /// Ignores every active issue; see the overload taking a type set.
         /// </summary>
         public int IgnoreAllIssues()
         {
-            int ignoredCount = _activeIssues.Count;
+            return IgnoreAllIssues(null);
+        }
+
+        /// <summary>
+        /// Ignores the active issues whose Type is in types, or all of them when types is null, and
+        /// returns how many were ignored. Each included occurrence's word is sent to the service,
+        /// so a repeated word is passed once per occurrence. Issues of other types stay listed.
+        /// </summary>
+        public int IgnoreAllIssues(System.Collections.Generic.ICollection<SpellCheckIssueType> types)
+        {
+            int ignoredCount = 0;
             foreach (var ctx in _activeIssues)
             {
+                if (!IsTypeIncluded(ctx, types))
+                {
+                    continue;
+                }
                 ctx.Issue.IsIgnored = true;
                 if (_spellService != null)
                 {
                     _spellService.IgnoreWord(ctx.Issue.Original);
                 }
-            }
-
-            _activeIssues.Clear();
+                ignoredCount++;
+            }
+
+            _activeIssues.RemoveAll(x => IsTypeIncluded(x, types));
             return ignoredCount;
         }
 
         /// <summary>
-        /// Turns every active issue with a non-blank first suggestion into a planned write,
-        /// dropping any whose adapted suggestion equals the original exactly. skipped counts every
-        /// issue left out, whether it has no suggestion, no change or an overlap.
+        /// A null type set includes every issue; otherwise only issues whose Type is in the set,
+        /// so an empty set includes none.
+        /// </summary>
+        private static bool IsTypeIncluded(WordSpellIssueContext ctx, System.Collections.Generic.ICollection<SpellCheckIssueType> types)
+        {
+            return types == null || types.Contains(ctx.Issue.Type);
+        }
+
+        /// <summary>
+        /// Plans writes for every active issue; see the overload taking a type set.
         /// </summary>
         public System.Collections.Generic.List<SpellReplacement> BuildReplacementPlan(out int skipped)
         {
+            return BuildReplacementPlan(out skipped, null);
+        }
+
+        /// <summary>
+        /// Turns every active issue whose Type is in types (all issues when types is null) and that
+        /// has a non-blank first suggestion into a planned write, dropping any whose adapted
+        /// suggestion equals the original exactly. skipped counts every included issue left out,
+        /// whether it has no suggestion, no change or an overlap; excluded types are not counted.
+        /// </summary>
+        public System.Collections.Generic.List<SpellReplacement> BuildReplacementPlan(out int skipped, System.Collections.Generic.ICollection<SpellCheckIssueType> types)
+        {
             var plan = new System.Collections.Generic.List<SpellReplacement>();
+            int considered = 0;
             foreach (var ctx in _activeIssues)
             {
+                if (!IsTypeIncluded(ctx, types))
+                {
+                    continue;
+                }
+                considered++;
                 string replacement = ctx.Issue.FirstSuggestion;
                 if (string.IsNullOrWhiteSpace(replacement))
                 {
@@ -642,9 +680,9 @@
                 }
             }
             plan.RemoveAll(x => conflicts.Contains(x));
-            // Example: 10 active issues, of which 2 lack a suggestion and 2 conflict, leave a plan
-            // of 6 and give skipped 4.
-            skipped = _activeIssues.Count - plan.Count;
+            // Example: 10 considered issues, of which 2 lack a suggestion and 2 conflict, leave a
+            // plan of 6 and give skipped 4. Issues of excluded types are not considered.
+            skipped = considered - plan.Count;
             return plan;
         }
 
